Filter entries belong to a filter, yet there is no way to ask for the entries of just one. The only list reads return the whole table, and the one that accepts parent filters ignores them, so anyone interested in a single filter has to fetch everything and sift it. Please make it possible to read only the entries stored under a given filter ID, in ascending entry ID order, with an empty list when there are none. The answer must stay right after entries are created, deleted or moved to another filter. Existing reads must keep returning what they do today.

An entry carries a FilterID, but the list reads here make no use of it. The ReadAll overload that takes a list of parent filters simply returns this.ReadAll(connection), so its parents argument has no effect. Someone who wants the entries of one filter gets the entries of all of them and has to compare FilterID on each.

Take a table with entries 3 and 9 under filter 5 and entry 4 under filter 6. Today ReadAll called with a parent list holding only filter 5 hands back all three, because the list is never looked at. What I want is a read that takes 5 and gives back entries 3 and 9, takes 6 and gives back entry 4, and takes 7 and gives back an empty list.

The tempting move is to make the parents overload honour its argument. I leave it alone. Its callers may already rely on receiving everything and distributing entries themselves, and that would still have to be checked in each of them. Narrowing its result would change what they get without any change on their side. A separate method, ReadByFilter, taking the connection and a filter ID, adds the ability without touching either ReadAll.

The simplest body for it would walk every cached entity and keep those whose FilterID matches. That works, but each call then costs a pass over the whole cache, and a caller that goes through its filters one at a time pays for that pass once per filter. The cache is already keyed by entry ID, so a second map from filter ID to entry IDs fits next to it. I call it filterIndex and store only IDs in it, not entities, so there is still a single cached object per entry and nothing to keep equal in two places.

The price of an index is that it must move with the cache. The cache changes at four points: the reload in GetDictionary, and the success paths of Delete, Create and Update. At the reload, a fresh index is made directly after the fresh dictionary, under the same condition of a missing or closed resultset or a null dictionary. Lists from an earlier load therefore cannot survive into a new one. Each row is then indexed right after it goes into the dictionary, so if Add throws on a repeated ID, the index holds exactly the entries the partly filled cache holds.

Two small helpers do the bookkeeping. AddToFilterIndex finds or creates the list for a filter and inserts the ID at the place BinarySearch reports, which keeps the list in ascending order. If the ID is already there it does nothing. RemoveFromFilterIndex takes the ID out and drops the key once the list is empty, so a filter that has lost its last entry looks the same as one that never had any.

I want the ascending order to be a promise and not an accident. A list in order of arrival would change after a reload, because an entry that had moved to another filter would sit at the end before the reload and wherever the table puts it afterwards. Sorting by entry ID removes that difference, and since the insertion point comes from a binary search, it costs very little.

Update is the case that is easy to get wrong. An entry can be saved with a different FilterID, and the caller's object then knows only the new one. The old value is still on the cached entity, so I read it from there before the clone replaces it. Suppose entry 3 moves from filter 5 to filter 6. The previous ID is 5, the list for 5 shrinks to 9 alone, and 3 goes in front of 4 in the list for 6. Using only entity.FilterID would leave 3 listed under 5 as well, and a read of filter 5 would return an entry that says it belongs to 6.

Delete has a quieter form of the same trap. A caller may change FilterID on its object and then delete it without saving the change first. Passing entity.FilterID to the index would look in the wrong list and leave a dead ID behind in the right one. So the removal takes FilterID from dictionary[entity.ID], and it does so before dictionary.Remove makes that lookup impossible.

Create is straightforward. The caller's object and the clone that is cached should agree on FilterID at that moment, so the index takes entity.FilterID together with the ID. If the cache happens to be reloaded during the same call, the row has probably been read and indexed already, and the check on BinarySearch means that a second attempt could not list it twice anyway.

For the read itself I call GetDictionary first and only then look at filterIndex, because the index does not exist until the cache has been loaded. Each ID then goes through Read. The comment on the cache says Read hands out clones rather than the cached objects, and that is what I want here too, so going through it avoids a second copy of whatever else it prepares. If the cache were reloaded in the middle of the loop, the list I am iterating belongs to the old index and is not modified, so the enumeration does not break.

The class also keeps a path for when UseDictionary is false, and the new method follows that pattern so that it does not depend on the flag. There it walks the resultset and compares the FilterID column before building an entity, so rows of other filters are passed over without a call to ReadResultset. The rows arrive in whatever order the resultset gives, so I sort the list by ID at the end to keep the same promise about order. Calling GetDictionary there is not an option, as it exists to serve the cache.

The index is an instance field beside the dictionary, so it has the same lifetime. PersistenceManager calls FilterEntryPersistence.KillInstance(), and that call needs no change; dropping the instance should take both maps with it. A filter ID of 0 gets no special treatment: it returns whatever is stored with 0 in that column, which is normally nothing. Unsaved changes to a caller's object do not count either, since the index follows what has been written.

A test should pin down the three-entry example: filter 5 gives 3 then 9, filter 6 gives 4, filter 7 gives an empty list and not null. It should then move entry 3 to filter 6 and expect 9 alone under 5 and 3 then 4 under 6. Creating an entry under filter 7 should make it appear there, and deleting entry 9 after changing its FilterID in memory should leave filter 5 empty. Finally, both ReadAll forms should still return every entry, and changing a returned object without saving it should not affect the next read.

@@ -30,6 +30,13 @@
 				/// </summary>
 				private Dictionary<int, FilterEntry> dictionary;
 				/// <summary>
+				/// Maps filter ID to the IDs of the cached entries stored under that filter, in
+				/// ascending order. It is rebuilt with the cache and changed only together with
+				/// it, so each cached entry stands in exactly one list; a filter without entries
+				/// has no key.
+				/// </summary>
+				private Dictionary<int, List<int>> filterIndex;
+				/// <summary>
 				/// ThreadStatic gives each thread its own instance, so the resultset and cache are
 				/// never shared between threads; a field initializer would run on only one thread,
 				/// which is why Instance creates the object on first access instead.
@@ -100,6 +107,7 @@
 									// A fresh dictionary is used for each reload so that entries
 									// for rows no longer in the table do not survive it.
 									this.dictionary = new Dictionary<int, FilterEntry>();
+									this.filterIndex = new Dictionary<int, List<int>>();
 									ResultsetWrapper resultset = this.GetResultset(connection);
 									// On an empty table ReadFirst returns false, leaving an empty
 									// but non-null cache that is not reloaded until the resultset
@@ -111,6 +119,7 @@
 											// Add throws on a repeated ID, which ends the reload
 											// with the cache only partly filled.
 											this.dictionary.Add(entity.ID, entity);
+											this.AddToFilterIndex(entity.FilterID, entity.ID);
 										ok = resultset.ReadNext();
 									}
 							   	}
@@ -285,6 +294,75 @@
 				}
 
 				/// <summary>
+				/// Returns only the entries whose stored FilterID equals filterID, in ascending
+				/// order of entry ID, each obtained as in Read. A filter without entries, or one
+				/// that does not exist, gives an empty list.
+				/// </summary>
+				internal List<FilterEntry> ReadByFilter(ConnectionWrapper connection, int filterID) {
+								List<FilterEntry> list = new List<FilterEntry>();
+							if (this.UseDictionary) {
+								// The index is filled along with the cache, so the cache is
+								// brought up to date before the index is consulted.
+								this.GetDictionary(connection);
+								List<int> ids;
+								if (this.filterIndex.TryGetValue(filterID, out ids)) {
+									foreach (int id in ids) {
+										list.Add(this.Read(connection, id));
+									}
+								}
+							} else {
+								ResultsetWrapper resultset = this.GetResultset(connection);
+								bool ok = resultset.ReadFirst();
+								while (ok) {
+									// The filter column is compared first, so that no entity is
+									// built for rows of other filters.
+									if (Sql.ReadInt(resultset, Schema.FilterEntry.FilterID) == filterID) {
+										FilterEntry entity = new FilterEntry();
+										this.ReadResultset(entity, connection, resultset);
+										list.Add(entity);
+									}
+									ok = resultset.ReadNext();
+								}
+								list.Sort(delegate(FilterEntry left, FilterEntry right) {
+									return left.ID.CompareTo(right.ID);
+								});
+							}
+								return list;
+				}
+
+				/// <summary>
+				/// Lists the entry under its filter, keeping the IDs in ascending order; an entry
+				/// already listed there is left as it is.
+				/// </summary>
+				private void AddToFilterIndex(int filterID, int id) {
+								List<int> ids;
+								if (!this.filterIndex.TryGetValue(filterID, out ids)) {
+												ids = new List<int>();
+												this.filterIndex.Add(filterID, ids);
+								}
+								// For an ID not in the list, BinarySearch returns the bitwise
+								// complement of the position at which it belongs.
+								int position = ids.BinarySearch(id);
+								if (position < 0) {
+												ids.Insert(~position, id);
+								}
+				}
+
+				/// <summary>
+				/// filterID must be the one the entry was cached with, not one the caller has since
+				/// assigned. The key is dropped together with the filter's last entry.
+				/// </summary>
+				private void RemoveFromFilterIndex(int filterID, int id) {
+								List<int> ids;
+								if (this.filterIndex.TryGetValue(filterID, out ids)) {
+												ids.Remove(id);
+												if (ids.Count == 0) {
+																this.filterIndex.Remove(filterID);
+												}
+								}
+				}
+
+				/// <summary>
 				/// Deletion takes precedence: an entity marked for deletion is deleted even when it
 				/// is dirty or its ID is 0. Otherwise an ID of 0 means create, and an existing
 				/// entity is updated only when IsDirty is set, so a clean existing entity returns
@@ -374,6 +452,9 @@
 																if (ok && this.UseDictionary) {
 																				Dictionary<int, FilterEntry> dictionary = this.GetDictionary(connection);
 																				if (dictionary.ContainsKey(entity.ID)) {
+																					// The caller may have changed FilterID without
+																					// saving, so the cached value is used.
+																					this.RemoveFromFilterIndex(dictionary[entity.ID].FilterID, entity.ID);
 																					dictionary.Remove(entity.ID);
 																				}
 																}
@@ -405,6 +486,7 @@
 																				// Later changes to it by the caller are visible
 																				// through the cache only once they are saved.
 																				dictionary.Add(entity.ID, entity.Clone());
+																				this.AddToFilterIndex(entity.FilterID, entity.ID);
 																				}
 																}
 												}
@@ -433,7 +515,12 @@
 																				// entry absent from the cache after a successful
 																				// database update is reported through
 																				// ArgumentValidation.Fail.
+																				int previousFilterID = dictionary[entity.ID].FilterID;
 																				dictionary[entity.ID] = entity.Clone();
+																				// The update may have moved the entry to another
+																				// filter, so it leaves its former list first.
+																				this.RemoveFromFilterIndex(previousFilterID, entity.ID);
+																				this.AddToFilterIndex(entity.FilterID, entity.ID);
                                                                                 } else {
                                                                                     ArgumentValidation.Fail("Could not update FilterEntry with ID={0} in dictionary.", entity.ID);
 																				}
